When an output channel cannot be drawn as an EQ thumbnail, the failure says almost nothing. A missing or duplicated shelf parameter set gives a generic sequence error that names neither the shelf nor the count, and it surfaces only after other calculators have been built. An unsuitable device gives a bare cast error, and a missing one a null reference. Each case should fail before any calculator is built, saying what was expected and what was found. Keep the present exception types, except that a missing device should be reported as an invalid operation. Valid channels must behave as today.

Create depends on three facts about the channel: its device implements Daltetia.IO.IDevice, and its EqCurveParameters hold exactly one LowShelfEqParameters and exactly one HighShelfEqParameters. None of these is stated when it fails. The device goes through a direct cast followed by DeviceInfo.OemBrandId, and each shelf method calls OfType and then Single. These do stop a bad channel, so the weakness is in what they report and when they report it.

The shelf case is the worse one. Single with no predicate throws InvalidOperationException with a text about a sequence having no elements or more than one. Both shelf methods use the same call, so the message alone cannot tell me which shelf is at fault. A channel with no EQ parameters at all reads just like one that lacks only its low shelf, although those point to quite different mistakes in whatever fills the channel.

Timing matters too. Create builds the bells first, then the low shelf, then the high shelf, and Single sits inside the shelf methods. A channel without a high shelf therefore fails only once every bell calculator and the low shelf calculator exist. They are in local variables at that point, so the caller never receives them. The shelf methods and the bells probably take MEF exports for their calculators, in which case the abandoned ones hold exports nobody will release. Looking up both shelves before the first calculator is built avoids that for these failures.

One alternative is a try/catch around the construction in Create that disposes whatever has been built and rethrows with a better message. That needs a way to release a calculator through IThumbnailFrequencyResponseCalculator, which I would have to check, and it would still have to work out afterwards which lookup failed. Another is to improve the message in each shelf method and leave the lookups there, but then the late failure stays and the same text is written twice. Resolving the parameters up front in one generic helper and passing the typed set into CreateLowShelf and CreateHighShelf settles both points. Those methods are private, so their signatures can change freely.

FetchSingleShelf collects the matching sets into a list and accepts only a count of one. Otherwise it throws InvalidOperationException, the type Single raises, so a handler that catches that type keeps working. The message gives the shelf in words, the parameter type, the number found, and a tally of every parameter set on the channel by runtime type. The tally costs a second pass over EqCurveParameters, but only on the way to an exception.

Take a channel holding two BellEqParameters followed by one HighShelfEqParameters. Under the present lines both bells are built, then CreateLowShelf throws with the generic no-elements text. Under the new lines nothing is built, and the text reads: An output EQ thumbnail needs exactly one low shelf parameter set (LowShelfEqParameters), but the channel has 0. Parameter sets present: 2 x BellEqParameters, 1 x HighShelfEqParameters. With two low shelves instead, the count becomes 2 and the tally shows the duplicate. With an empty collection the tally says none.

For the device, a direct cast of the wrong type throws InvalidCastException, and I keep that type while naming the actual runtime type in the message. A null device behaves differently today: the cast of null succeeds, and reading DeviceInfo then throws NullReferenceException. That hides the cause, so FetchDevice raises InvalidOperationException saying the channel has no device. This is the one exception type that changes, and I do not expect anyone to be relying on a null reference here.

Order needs some care. The device is still checked first and the low shelf before the high shelf, so a channel with several of these faults reports the same one first as it does now. The difference is that a shelf fault now comes ahead of any failure while the bells are built. I think that is right, because the shelf check is cheap and creates nothing. The success path keeps its order: bells, then hsc from CreateLowShelf, then lsc from CreateHighShelf, with the same parameter object Single would have returned.

Two comments go stale and need mending. The one above the cast describes the cast itself, and the summary on CreateHighShelf says Single throws there. After the change that method relies on its caller having checked, and the summary should say so.

Tests should pin the exception type for zero and for two sets of each shelf, and that the message contains the shelf name and the count. They should also cover a device that does not implement IDevice and a null device. The most valuable case is a channel with bells but no high shelf, asserting that no hide evaluator or policy export is requested before the throw. A valid channel should still give its calculators in the present order.

@@ -64,13 +64,16 @@
     public IOutputEqThumbnailCurveResult Create(IOutputDspModel channel)
     {
       var item = channel;
-      // The cast throws InvalidCastException if the device does not implement IDevice; the OEM id
-      // read here goes to every hide evaluator.
-      string oemId = ((Daltetia.IO.IDevice)channel.Device).DeviceInfo.OemBrandId;
+      // The device and both shelf sets are checked here, before any calculator takes its exports,
+      // so a channel that fails these checks leaves nothing behind to release. The OEM id goes to
+      // every hide evaluator.
+      string oemId = FetchDevice(channel).DeviceInfo.OemBrandId;
+      var lowShelfPrms = FetchSingleShelf<LowShelfEqParameters>(channel, "low shelf");
+      var highShelfPrms = FetchSingleShelf<HighShelfEqParameters>(channel, "high shelf");
       var freqInstances = new List<FrequencyResponseCollection>();
       var bellCalcs = CreateBells(item, oemId);
-      var hsc = CreateLowShelf(item, oemId);
-      var lsc = CreateHighShelf(item, oemId);
+      var hsc = CreateLowShelf(lowShelfPrms, oemId);
+      var lsc = CreateHighShelf(highShelfPrms, oemId);
 
       // The summed list runs bells in index order, then hsc (built by CreateLowShelf), then lsc
       // (built by CreateHighShelf).
@@ -92,13 +95,12 @@
     }
 
     /// <summary>
-    /// Single() throws unless the channel has exactly one high-shelf parameter set; the six
-    /// entities come from that set's values.
-    /// </summary>
-    private IThumbnailFrequencyResponseCalculator CreateHighShelf(IOutputDspModel channel, string oemId)
+    /// The caller has already checked that the channel holds exactly one high-shelf parameter
+    /// set; the six entities come from that set's values.
+    /// </summary>
+    private IThumbnailFrequencyResponseCalculator CreateHighShelf(HighShelfEqParameters eqPrms, string oemId)
     {
       var hsqf = new ShelfFilterCofficientsCalculatorFactory();
-      var eqPrms = channel.EqCurveParameters.OfType<HighShelfEqParameters>().Single();
       var header = $"out thumb high shelf";
       var picker = new EntityPickerProvider(eqPrms.Values);
       var hideFreq = picker.FetchOne<EqHighShelfHideFrequencyOutput>();
@@ -127,10 +129,9 @@
     /// Mirrors CreateHighShelf using the low-shelf entity types and a low-shelf coefficients
     /// calculator.
     /// </summary>
-    private IThumbnailFrequencyResponseCalculator CreateLowShelf(IOutputDspModel channel, string oemId)
+    private IThumbnailFrequencyResponseCalculator CreateLowShelf(LowShelfEqParameters eqPrms, string oemId)
     {
       var hsqf = new ShelfFilterCofficientsCalculatorFactory();
-      var eqPrms = channel.EqCurveParameters.OfType<LowShelfEqParameters>().Single();
       var header = $"out thumb Low shelf";
       var picker = new EntityPickerProvider(eqPrms.Values);
       var hideFreq = picker.FetchOne<EqLowShelfHideFrequencyOutput>();
@@ -195,6 +196,47 @@
     }
 
     /// <summary>
+    /// A device of the wrong type raises InvalidCastException, as a plain cast would, but the
+    /// message names the type that was found.
+    /// </summary>
+    private static Daltetia.IO.IDevice FetchDevice(IOutputDspModel channel)
+    {
+      object found = channel.Device;
+      if (found == null)
+      {
+        throw new InvalidOperationException("An output EQ thumbnail needs the channel's device, but the channel has none.");
+      }
+
+      var device = found as Daltetia.IO.IDevice;
+      if (device == null)
+      {
+        throw new InvalidCastException($"An output EQ thumbnail needs a device that implements IDevice, but the channel's device is {found.GetType().FullName}.");
+      }
+      return device;
+    }
+
+    /// <summary>
+    /// Returns the channel's only parameter set of the given shelf type. Any other count throws
+    /// InvalidOperationException, listing the sets the channel does hold.
+    /// </summary>
+    private static TShelf FetchSingleShelf<TShelf>(IOutputDspModel channel, string shelfName)
+    {
+      var shelves = channel.EqCurveParameters.OfType<TShelf>().ToList();
+      if (shelves.Count != 1)
+      {
+        var present = channel.EqCurveParameters.OfType<object>()
+          .GroupBy(i => i.GetType().Name)
+          .Select(g => $"{g.Count()} x {g.Key}")
+          .ToList();
+        var presentText = present.Count == 0 ? "none" : string.Join(", ", present);
+        throw new InvalidOperationException(
+          $"An output EQ thumbnail needs exactly one {shelfName} parameter set ({typeof(TShelf).Name}), " +
+          $"but the channel has {shelves.Count}. Parameter sets present: {presentText}.");
+      }
+      return shelves[0];
+    }
+
+    /// <summary>
     /// Only the export this factory created is released here; the calculators it built are not
     /// tracked by it.
     /// </summary>
